When a building gets a new floor, the game draws a fresh random completion threshold every time. The chance of finishing therefore grows with each floor, and the type's height range is not used evenly. With floors 3 to 5, a house stops at 3 floors only a third of the time and at 5 floors far less often. Each building should settle its target height once, within its type's range, and complete exactly when it reaches that height. Designers should also be able to fix a building's height by hand. Stacking and roofing behaviour must stay as it is.

Today the completion decision in attachBuildingPart runs on every successful attach. It compares floorCount() with btd.minFloors + Random.Range(0, btd.maxFloors - btd.minFloors + 1). That expression is evaluated anew each time, so a new threshold is drawn on every floor. The comment above it already says so. Each attach is effectively another roll of the dice, with the bar sitting somewhere in the range.

The cost is easy to see with the range the existing comment uses, minFloors 3 and maxFloors 5. On the third floor the draw yields 3, 4 or 5, so completion happens with probability 1/3. If it misses, the fourth floor completes when the draw is 3 or 4, which is 2/3. That makes stopping at four floors 2/3 × 2/3 = 4/9. Stopping at five is what remains, 2/9. The distribution is skewed toward the middle and low end. The top of the range comes out much rarer than a designer writing "3 to 5" would expect. Players also get no stable sense of how tall a given building will be, because the building itself has no height in mind.

What I want is one target per building, drawn uniformly once and kept. With the same range, the draw gives 3, 4 or 5 with 1/3 each. The building then completes exactly when floorCount() reaches that number. Because the value lives on the building, a level designer can also set it in the inspector to pin a particular building's height. I will make it a public int, targetFloors. Zero or less means "draw it at random when first needed". A newly added serialized field defaults to zero, so every existing prefab and scene keeps random behaviour without any data change.

The draw has to be lazy rather than done in Awake. Callers create a building with AddComponent<BuildingScript>() and only afterwards assign buildingType. Awake would run before the type is known and would read the wrong description. So I add getTargetFloors(). It draws on the first call when targetFloors is not positive, stores the result and returns it. attachBuildingPart calls it in place of the inline expression. I write the draw as Random.Range(btd.minFloors, Mathf.Max(btd.minFloors, btd.maxFloors) + 1). That is the same inclusive range as before, now expressed directly. It also clamps a misconfigured maxFloors below minFloors, so the result falls back to minFloors instead of depending on how Random.Range handles an inverted range. Mathf comes from UnityEngine, which the file already imports. I keep fetching the description through AppScript.getSharedInstance(), as the current lines do.

One edge case concerns minFloors of zero. A drawn target of 0 is stored, but it still counts as "not set", so the next call would draw again. That changes nothing in practice. floorCount() is at least 1 right after an attach, so any target of 0 already triggers completion on that same attach, exactly as the old threshold of 0 did. A hand-set positive value is never overwritten.

While I am in this code, the part-placement block is duplicated almost verbatim between attachBuildingPart and completeBuilding. Both measure the sprite height, set bp.building, set the Attached state, parent the part, place it at bpHeight * (childCount - 1) and zero its rotation. Since I am reworking how a floor gets onto the stack, I pull that into a private stackPart(bp). Both paths then share a single definition of where the next part goes. The statements stay in the same order, so the height is still measured before setState. In completeBuilding that is after setAsRoof, which is what the roof's own sizing needs. The explanatory comments about childCount including the newly parented part move onto the helper and cover both the floor and the roof case.

I considered keeping the per-attach draw and only reweighting it, for example making each roll conditional so the overall distribution comes out uniform. That keeps the building without any memory of its own height. It also makes a hand-set height impossible, and the probability arithmetic would be opaque to the next reader. Another option was drawing the target in completeBuilding's caller path only. That would not help, because the decision of when to call completeBuilding is exactly what needs a stable number.

Several things stay as they are. Ghost parts still return early without touching the camera. A mismatched type or a non-falling part still goes to destroyBuilding. topPart is still assigned after completeBuilding, so it keeps pointing at the last floor rather than the roof. A test calls house.completeBuilding() directly and then reads topPart's position. That keeps working, since completeBuilding neither reads nor writes targetFloors and only uses the shared placement helper. checkLevelComplete, the combo-sound rule, which still counts the roof in floorCount(), and the camera update are untouched.

The existing test that attaches up to nine parts until house.completed and then asserts floorCount() - 1 lies between 3 and 5 still holds. The building now completes exactly when the stack reaches its drawn target, which lies in that range. floorCount() then includes the roof, so subtracting one gives the target.

New tests should pin down a few things. A building with targetFloors set to 4 completes on exactly the fourth attached floor and not before, with floorCount() then being 5 including the roof. A building left at zero completes between minFloors and maxFloors. Calling getTargetFloors() twice returns the same value. If the type's description can be set up with maxFloors below minFloors, the target equals minFloors.

The header comment at the top of the file says the building may complete "at a randomly drawn floor count". That becomes inaccurate, so I reword it to say the target is drawn once per building or set by hand. I also replace the comment above the completion check, which describes drawing on every attach, with one that explains why the target is fixed. Callers only notice two things: a building's completion height now follows a uniform distribution over its type's range, and the new public targetFloors field and getTargetFloors() method exist.

@@ -1,8 +1,9 @@
 /*
  * Treats the building's child transforms as its stacked floors and decides when the building is
  * finished and when the level is won. attachBuildingPart snaps a matching falling part on top of
- * the stack. It may then complete the building at a randomly drawn floor count, and it sends any
- * mismatch to destroyBuilding, which calls the app's game over. completeBuilding adds a roof.
+ * the stack. It completes the building once the stack reaches a target floor count that is drawn
+ * once per building (or set by hand), and it sends any mismatch to destroyBuilding, which calls
+ * the app's game over. completeBuilding adds a roof.
  * checkLevelComplete then compares the completed buildings of each type against the current
  * level's quest and shows the remaining counts on the HUD.
  */
@@ -13,6 +14,9 @@
 	public BuildingPartScript topPart;
 	public BuildingType buildingType;
 	public bool completed;
+	// Floor count at which the building completes. Zero or less means it is drawn at random
+	// between the type's minFloors and maxFloors the first time it is needed, and then kept.
+	public int targetFloors;
 	AppScript app;
 
 	void Awake(){
@@ -25,18 +29,10 @@
 			return;
 		if (bp.buildingType == this.buildingType && bp.state == BuildingPartState.Falling) {
 			app.drop_sound.Play ();
-			float bpHeight = bp.GetComponent<SpriteRenderer>().bounds.size.y;
-			bp.building = this;
-			bp.setState (BuildingPartState.Attached);
-			bp.transform.SetParent (transform);
-			// childCount already includes the newly parented part, so the nth floor of height h
-			// sits at h*(n-1). The first floor sits at 0 and the third at 2h.
-			bp.transform.localPosition = new Vector3 (0, bpHeight * (transform.childCount - 1), 0);
-			bp.transform.localRotation = Quaternion.Euler(Vector3.zero);
-			BuildingTypeDescription btd = AppScript.getSharedInstance ().buildingTypeDescriptions[this.buildingType];
-			// Draws a new threshold on every attach. Random.Range with ints excludes its upper
-			// bound, so minFloors 3 and maxFloors 5 give a threshold of 3, 4 or 5.
-			if (!completed && floorCount () >= btd.minFloors + Random.Range (0, btd.maxFloors - btd.minFloors + 1)) {
+			stackPart (bp);
+			// The target is fixed per building, so every attach compares against the same height
+			// and the chance of completing does not grow with each extra floor.
+			if (!completed && floorCount () >= getTargetFloors ()) {
 				completeBuilding ();
 			}
 			// This is set after completeBuilding, so topPart points at this part rather than at
@@ -82,19 +78,23 @@
 		return transform.childCount;
 	}
 
+	public int getTargetFloors(){
+		if (targetFloors <= 0) {
+			BuildingTypeDescription btd = AppScript.getSharedInstance ().buildingTypeDescriptions[this.buildingType];
+			// Random.Range with ints excludes its upper bound, so minFloors 3 and maxFloors 5
+			// give a target of 3, 4 or 5. A maxFloors below minFloors leaves minFloors.
+			targetFloors = Random.Range (btd.minFloors, Mathf.Max (btd.minFloors, btd.maxFloors) + 1);
+		}
+		return targetFloors;
+	}
+
 	public void completeBuilding(){
 		completed = true;
         GameObject part = Instantiate(Resources.Load("Prefabs/BuildingPart")) as GameObject;
 		BuildingPartScript bp = part.GetComponent<BuildingPartScript>();
 		bp.buildingType = buildingType;
 		bp.setAsRoof ();		
-		float bpHeight = bp.GetComponent<SpriteRenderer>().bounds.size.y;
-		bp.building = this;
-		bp.setState (BuildingPartState.Attached);
-		bp.transform.SetParent (transform);
-		// childCount includes the roof itself, so the roof lands directly above the last floor.
-		bp.transform.localPosition = new Vector3 (0, bpHeight * (transform.childCount - 1), 0);
-		bp.transform.localRotation = Quaternion.Euler(Vector3.zero);
+		stackPart (bp);
 		if (checkLevelComplete ()) {
 			// The floor count here includes the roof part.
 			if(floorCount() > 5){
@@ -106,6 +106,18 @@
 		}
 	}
 
+	// Parents bp to this building and places it on top of the stack. childCount already includes
+	// the newly parented part, so the nth part of height h sits at h*(n-1): the first floor at 0,
+	// the third at 2h, and a roof directly above the last floor.
+	void stackPart(BuildingPartScript bp){
+		float bpHeight = bp.GetComponent<SpriteRenderer>().bounds.size.y;
+		bp.building = this;
+		bp.setState (BuildingPartState.Attached);
+		bp.transform.SetParent (transform);
+		bp.transform.localPosition = new Vector3 (0, bpHeight * (transform.childCount - 1), 0);
+		bp.transform.localRotation = Quaternion.Euler(Vector3.zero);
+	}
+
 	public void destroyBuilding(){
 		app.gameOver ();
 	}
